Looking up a method by name only works for dotted paths such as "a.b.Run". A bare name like "Run" never finds a method declared on one of the interface's sources, even though a bare property name does. GUI actions that want to call a method on the game or on the owning element therefore cannot name it directly. Bare method names should bind to the first source that has such a method, with nested interfaces consulted the same way.

GetMethod today hands the whole name to GetObject with fullyResolve false and binds the returned tail on whatever object comes back. For a name without a dot, GetObject's loop returns null at once, because fullyResolve is false and there is no dot. The only way a bare name can succeed is if a nested GameInterface source resolves it as an object. So, with the default sources holding only the game, GetMethod("Exit") yields null even if the game type probably has a public Exit. The method's own comment admits this gap. GetProperty does not have it: after the object walk fails, its "Second: Check current object" loop looks the bare name up on each source.

I want GetMethod to follow the same shape. It first tries the dotted walk exactly as now. It still returns a MethodBinding built from the object and the tail, even when the tail does not name a method, so existing dotted lookups behave the same. Then, like GetProperty, it gives up on dotted names whose prefix did not resolve. Only after that does it search the sources for a bare name. The original name has to be kept in a separate variable, because GetObject rewrites its ref argument.

For a source that is itself a GameInterface, reflecting over its type would find GameInterface's own members. GetMethod("GetValue") would then bind to the nested interface's GetValue instead of anything it exposes. So a nested interface is asked through its own GetMethod, which keeps first-match-wins ordering across the chain. It also matches how GetObject delegates to nested interfaces before reflecting. The same kind of chain already exists when a State adds its parent gameInterface as a source, so recursion depth follows that chain and adds no new cycle risk. I considered an extra delegate list parallel to PropertyInterfaces, but that is a separate feature and the gap here is the missing source search.

Edge cases. An empty name makes GetObject return null, has no dot, and finds no method called "" on any source, so the result stays null. In the fallback I return a binding only when a method is actually found, so that a later source can still answer. The dotted path keeps its old behaviour of binding a possibly null MethodInfo. Type.GetMethod(string) throws AmbiguousMatchException for overloaded names. That risk already applies to the dotted path, and I carry it over unchanged. The class header comment needs a sentence about GetMethod, since it currently names methods but describes only object, property and value resolution.

As an example, take sources [holder], where holder has a public Reset() and a property Child that exposes a Run(). Today GetMethod("Reset") gives null, and afterwards it gives a binding of holder.Reset. GetMethod("Child.Run") gives a binding of Run on holder.Child both before and after. GetMethod("Missing.Run") stays null. A test should cover a bare name found on the second source when the first lacks it, shadowing when both have it, and a bare name resolved through a nested GameInterface source.

@@ -5,6 +5,8 @@
  * the last segment, and GetValue and GetAttribute read through that binding, falling back to 0 or
  * an empty string. Nested GameInterface sources are searched before reflection. Any source that
  * exposes GetObject(string) or GetProperty(string) is called as a further level of lookup.
+ * GetMethod binds a dotted name on the object found for its prefix, and a bare name on the first
+ * source with a public method of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -288,16 +290,36 @@
 
         public MethodBinding? GetMethod(string name)
         {
-            // For "a.b.Run", the object a.b is found and name becomes "Run". A bare name with no
+            // For "a.b.Run", the object a.b is found and last becomes "Run". A bare name with no
             // dot finds no object unless a nested GameInterface source resolves it.
-            object obj = GetObject(ref name, false);
-
-            if (obj == null)
+            string last = name;
+            object obj = GetObject(ref last, false);
+
+            if (obj != null)
+                return new MethodBinding(obj, obj.GetType().GetMethod(last));
+
+            // A dotted name whose prefix did not resolve is not retried on the sources.
+            if (name.IndexOf('.') >= 0)
                 return null;
-            else
-            {
-                return new MethodBinding(obj, obj.GetType().GetMethod(name));
-            }
+
+            // A bare name binds to the first source with a public method of that name. Nested
+            // GameInterface sources are asked through their own GetMethod.
+            for (int i = 0; i < Sources.Count; i++)
+            {
+                if (Sources[i] is GameInterface)
+                {
+                    MethodBinding? nested = (Sources[i] as GameInterface).GetMethod(name);
+                    if (nested.HasValue)
+                        return nested;
+                    continue;
+                }
+
+                MethodInfo method = Sources[i].GetType().GetMethod(name);
+                if (method != null)
+                    return new MethodBinding(Sources[i], method);
+            }
+
+            return null;
         }
     }
 }
